Filling a filter list never finishes when a subfilter leads back to itself. This happens when its specification is the very node that owns it, or when one of that specification's ancestors owns it. The same subfilter is then expanded inside itself without end, the list keeps growing, and the process dies of a stack overflow that no caller can catch. Such a specification should instead fail with an ordinary exception that names the subfilter and the path through which it was reached. Specifications that fill completely today must produce the same lines and ids as before.

fill_subfilters expands each subfilter in two steps. It first fills the subfilter's own specification, then climbs from spec.Parent to the root and fills every ancestor as well, with with_childs set to false. Both steps go through the general fill_tree, which always ends by calling fill_subfilters for the node it was given. Nothing on that route remembers which subfilters are already being expanded, so if one of those nodes owns the subfilter we came from, the recursion starts again one level deeper.

The shape that triggers it is easy to build. Take a node R with an item "Name" and a subfilter "Orders" whose specification S has an item "Sum" and has R as its parent. Today Fill on R writes Name, then S's SubClassName line and "Sum", since S is also a child of R, then the Orders header, an item with the id "Orders/Sum", and then, while climbing to R, "Orders/Name". R's subfilters come next, so Orders opens again and yields "Orders/Orders/Sum", "Orders/Orders/Name", and so on. Each round adds lines to the list and frames to the stack. FilterConditionDialog passes itself to Fill, so there the outcome is a dead process, since .NET does not let a stack overflow be caught.

The obvious test, whether this subfilter is already open, is slightly too strict. The with_childs flag also decides what gets expanded, and the same subfilter can appear inside itself once with children and once without and still come to an end. Suppose Orders is opened with children, one of its child nodes owns a subfilter "Lines", and the specification of Lines has R as its parent. Climbing to R opens Orders again, this time without children, so that child node is never reached and the filling stops, provided nothing else leads back. That input works today and has to keep working.

What I compare is therefore the pair of subfilter and with_childs. The wrapper, the id prefix and the indentation only affect what is written, not which nodes are visited, so meeting the same pair again on one route means the same walk repeats forever. In the other direction, a tree has finitely many subfilters and only two flag values, so an endless descent must repeat some pair. The check thus hits the endless cases and leaves the finite ones alone. This assumes that a subfilter hands back the same specification each time it is asked, which it probably does.

The open pairs live in a small linked chain, SubFilterPath, passed down as a parameter. Fill and fill_parents start with null, the child and general fill_tree overloads pass it along, and fill_subfilters puts a new link in front for the two calls it makes under a subfilter. A field on the node would need to be cleaned up after an exception and could be disturbed by a second fill of the same node. A shared set of everything visited would be wrong too, because one subfilter may rightly turn up on two separate routes; only the current route matters.

I throw rather than quietly leave out the repeated subfilter. fill_subfilters already answers an empty subfilter specification with a System.Exception whose Russian text quotes the name, and a loop is the same kind of mistake in the specification. Skipping would also force a choice of how many levels to show, and nothing in this code settles that. The check stands before the header is written, so the repeated subfilter adds no line of its own, although lines already handed to the list stay there.

With the new lines, the Orders example first opens the pair with true, then with false during the climb, and fails on the second false, quoting "Orders/Orders/" as the route. If the specification of Orders is R itself, the walk writes Name, the header and "Orders/Name", then meets the pair with true again and fails with "Orders/". An unnamed subfilter is caught as well, because the comparison is by reference and not by name.

Tests should pin both of these loops to an exception that mentions the subfilter name. They should also cover the finite Orders and Lines arrangement, comparing the full sequence of lines and ids, since a simpler check on the subfilter alone would break exactly that case. A third test with one subfilter reached on two separate routes would guard against the check turning into a record of everything visited.

@@ -184,7 +184,7 @@
 			// without children.
 			if (this == null)
 				throw new System.Exception("спецификатор фильтра пустой!!!");
-			fill_tree(list, 0, this, null, true, "");
+			fill_tree(list, 0, this, null, true, "", null);
 			fill_parents(this.Parent, list);
 		}
 
@@ -203,7 +203,7 @@
 		{
             for (FilterItemsSpecs special = s; special != null; special = special.Parent)
 			{
-				fill_tree(list, 0, special, null, false, "");
+				fill_tree(list, 0, special, null, false, "", null);
 			}
 		}
 		/// <summary>
@@ -211,16 +211,43 @@
 		/// It then fills that child in full two indent levels (8 spaces) deeper, the child's own
 		/// children included.
 		/// </summary>
-		private void fill_tree(IFilterSpecificatorList list, int tab, FilterItemsSpecs specs, IWrapper wrapper, string id_prefix)
+		private void fill_tree(IFilterSpecificatorList list, int tab, FilterItemsSpecs specs, IWrapper wrapper, string id_prefix, SubFilterPath path)
 		{
 			foreach(FilterItemsSpecs s in specs.SubClassSpecifiers)
 			{
 				list.AddSpecNode(s.SubClassName, null);
-				fill_tree(list, tab + 2, s, wrapper, true, id_prefix);
-			}
-		}
-		
-		private void fill_subfilters(IFilterSpecificatorList list, int tab, FilterItemsSpecs specs, IWrapper wrapper, bool with_childs, string id_prefix)
+				fill_tree(list, tab + 2, s, wrapper, true, id_prefix, path);
+			}
+		}
+		
+		/// <summary>
+		/// A subfilter being filled right now, linked to the one it was reached through.
+		/// </summary>
+		private class SubFilterPath
+		{
+			private SubFilter		_subfilter;
+			private bool			_with_childs;
+			private SubFilterPath	_outer;
+
+			public SubFilterPath(SubFilter subfilter, bool with_childs, SubFilterPath outer)
+			{
+				_subfilter = subfilter;
+				_with_childs = with_childs;
+				_outer = outer;
+			}
+
+			public static bool Contains(SubFilterPath path, SubFilter subfilter, bool with_childs)
+			{
+				for (; path != null; path = path._outer)
+				{
+					if (object.ReferenceEquals(path._subfilter, subfilter) && path._with_childs == with_childs)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		private void fill_subfilters(IFilterSpecificatorList list, int tab, FilterItemsSpecs specs, IWrapper wrapper, bool with_childs, string id_prefix, SubFilterPath path)
 		{
 			string indent = new string(' ',tab*4);
 			IWrapper sub_wrapper;
@@ -228,6 +255,12 @@
 			FilterItemsSpecs del;
 			foreach(SubFilter sf in specs.SubFilters)
 			{
+				// The subfilter and with_childs decide which nodes are visited, so the same pair
+				// inside itself would never end. With the other with_childs value it still may end.
+				if (SubFilterPath.Contains(path, sf, with_childs))
+				{
+					throw new System.Exception(string.Format("подфильтр \"{0}\" вложен сам в себя, путь \"{1}\"!!!",sf.SubfilterName,id_prefix));
+				}
 				int new_tab = tab;
 				// An unnamed subfilter gets no header and keeps its items at the same indentation.
 				if (sf.SubfilterName.Length != 0)
@@ -245,12 +278,13 @@
 				{
 					throw new System.Exception(string.Format("спецификатор подфильтра \"{0}\" пустой!!!",sf.SubfilterName));
 				}
-				fill_tree(list, new_tab, spec, sub_wrapper, with_childs, new_id_prefix);
+				SubFilterPath new_path = new SubFilterPath(sf, with_childs, path);
+				fill_tree(list, new_tab, spec, sub_wrapper, with_childs, new_id_prefix, new_path);
 				// As Fill does for the top node, the subfilter's specification is followed by its
 				// ancestors' items and subfilters, all under the subfilter's wrapper and prefix.
 				for(del=spec.Parent;del!=null;del=del.Parent)
 				{
-					fill_tree(list, new_tab, del, sub_wrapper, false, new_id_prefix);
+					fill_tree(list, new_tab, del, sub_wrapper, false, new_id_prefix, new_path);
 				}
 			}
 
@@ -281,7 +315,7 @@
 		/// The order for each node is items, then children when with_childs is true, then
 		/// subfilters. The subfilters are filled with the same with_childs value.
 		/// </summary>
-		private void fill_tree(IFilterSpecificatorList list, int tab, FilterItemsSpecs specs, IWrapper wrapper, bool with_childs, string id_prefix)
+		private void fill_tree(IFilterSpecificatorList list, int tab, FilterItemsSpecs specs, IWrapper wrapper, bool with_childs, string id_prefix, SubFilterPath path)
 		{
 			if (specs == null)
 			{
@@ -289,8 +323,8 @@
 			}
 			fill_leaves(list, tab, specs, wrapper, with_childs, id_prefix);
 			if (with_childs)
-				fill_tree(list, tab, specs, wrapper, id_prefix);
-			fill_subfilters(list, tab, specs, wrapper, with_childs, id_prefix);
+				fill_tree(list, tab, specs, wrapper, id_prefix, path);
+			fill_subfilters(list, tab, specs, wrapper, with_childs, id_prefix, path);
 		}
 		#endregion fill filter tree from specs
 
